The title screen tells the player nothing about how a login or logout went. When a request is refused or cannot be started, the same button simply stays there and only the debug window hints at a reason. We want a short line of text beneath the title buttons that says what is in progress and how it ended: logged in, logged out, failed with the reported error number, failed without one, or never started. A login whose country lookup fails should still read as a login. Blocking, buttons and stored state should behave as they do now.

The title screen has two actions that go through the hub plugin, and neither reports back to the person who pressed the button. On Login, Auth is called and the interface is blocked if it returns 0. On Logout the same happens with Logout. After that, everything the player can learn comes from which buttons are drawn, and that depends only on hubManager.loggedin.

That is enough when things go well, because the Login button turns into Logout. It is not enough when they go badly. In the failing branch of AuthCallback the only action is BlockInterface(false), so the player is back at a Login button that looks exactly as it did before the press. The logout callback has no failing branch at all: a reply that does not carry error_code 0 leaves loggedin set, the interface is unblocked, and Logout is still on offer. The information goes to debugWindow, which is probably a developer aid and not something a player reads.

There is a quieter gap in the button handlers. If Auth or Logout returns something other than 0, the if statement has no else, so the press has no effect whatsoever. From the outside that is indistinguishable from a click that missed.

Two inputs show the difference. Take a logout reply of {"error_code": 7}. Under the present lines the condition is false, loggedin stays true, the interface is unblocked, and the screen is the same as before the press. With the new behaviour the state is the same, but the text reads "Logout failed (error 7)." Take next a user/me reply of {} after a successful login. Today the country is not stored and the interface is unblocked without a word; afterwards the screen reads "Logged in. Loading the country failed: the reply had no error code."

That second case deserves its own wording. By the time user/me answers, AuthCallback has already set loggedin and the uid, so the login stands whatever the country lookup returns. If I reused the plain login failure text there, the player would see a failure next to a Logout button. Starting the message with "Logged in." keeps the text in agreement with the buttons.

I keep the message in a private field of this component and not in HubManager. HubManager holds shared account state, whereas this text is only about the last action taken on this screen, and nothing else should come to depend on it. It starts empty and nothing is drawn while it is empty, so a player who arrives here already logged in sees no stale or misleading line.

For the position, the obvious alternative is a third public Rect beside the two button rects. I decide against it because every place that sets up this component would then have to supply a value, and one that did not would get an empty rectangle and an invisible message. The program registers a TitleUserScene whose root is just a TitleUser, so that is a real concern. Deriving the area from secondButtonRect puts the line directly beneath the second button with the same width, and it follows any scaling already applied to that rect. I give it twice the button height so that the longer country message has room to wrap.

Order matters in the handlers. I set the progress text before calling Auth or Logout, and replace it only if the call does not return 0. If the plugin were ever to answer during the call itself, setting the text afterwards would overwrite the outcome with "Logging in...". The same reasoning applies in AuthCallback, where "Loading account..." is set ahead of the AsyncRequest for user/me. The return value comparison and the BlockInterface(true) calls stay as they are.

The failure wording is needed in three callbacks, and each of them has to cope with a reply that has no error_code, since the existing conditions already treat that as a failure. A single private helper takes the name of the action and the error field, and picks between the two sentences. It casts the number to int just as the conditions do, so the figure shown is the one that was compared with 0.

One thing I still have to check is how BlockInterface affects drawing. If it merely disables input, the progress text is visible for the whole wait; if it suppresses OnMyGUI, the player sees only the final outcome. Either is acceptable, because the outcome is always set before the interface is unblocked or, when the request never starts, while it was never blocked. I also want to look at the layout on a small screen, as the line sits below the lower button.

A test should feed each callback a reply with error_code 0, one with a nonzero code and one without the field, and check the resulting text together with loggedin. It should pin down that a failed user/me leaves loggedin true and still begins with "Logged in.", that a failed logout leaves loggedin true, and that a nonzero return from Auth or Logout produces the "could not be started" text without blocking. A last check is that a fresh screen draws no text at all.

@@ -3,6 +3,8 @@
  * in the shared HubManager. A successful Auth sets loggedin and the uid and then requests user/me.
  * Its callback stores the country and only then unblocks the interface, so the block spans both
  * requests. Logout clears loggedin only when the reply reports error_code 0.
+ * The progress and the outcome of the last action are shown to the player as a line of text beneath
+ * the buttons. That text belongs to this screen only and is not kept in the HubManager.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 		public Rect secondButtonRect;
 
 		HubManager hubManager;
+
+		// What the player is told about the last login or logout. Empty until a button is pressed.
+		string statusText = string.Empty;
 		
 		private void Start()
 		{
@@ -36,6 +41,12 @@
             {
                 JSONObject country = json.GetField("country");
                 hubManager.country = country.str;
+                statusText = "Logged in.";
+            }
+            else
+            {
+                // The login itself stands, so the text must not read as a failed login.
+                statusText = "Logged in. " + FailureText("Loading the country", errorCode);
             }
 
             BlockInterface(false);
@@ -55,10 +66,12 @@
 				hubManager.loggedin = true;
                 hubManager.uid = json.GetField("uid").str;
 
+                statusText = "Loading account...";
                 DRATADEXHub.plugin.AsyncRequest("user/me", string.Empty, gameObject, "UserMeCallback");
 			}
 			else
 			{
+				statusText = FailureText("Login", errorCode);
 				BlockInterface(false);
 			}
 			debugWindow.PushDebugMessage(hubManager.GetCurrentInformation());
@@ -74,6 +87,12 @@
 			if(errorCode != null && (int)errorCode.n == 0)
 			{
 				hubManager.loggedin = false;
+				statusText = "Logged out.";
+			}
+			else
+			{
+				// loggedin stays set, so the text explains why Logout is still offered.
+				statusText = FailureText("Logout", errorCode);
 			}
 			
 			// Unblocked whether or not the logout succeeded.
@@ -81,22 +100,59 @@
 			debugWindow.PushDebugMessage(hubManager.GetCurrentInformation());
 		}
 		
+		// Words a failed reply for the player. errorCode is null when the reply had no error_code.
+		private string FailureText(string action, JSONObject errorCode)
+		{
+			if(errorCode == null)
+			{
+				return action + " failed: the reply had no error code.";
+			}
+
+			return action + " failed (error " + (int)errorCode.n + ").";
+		}
+
+		// Draws the status text directly beneath the second button, in the same column.
+		private void DrawStatus()
+		{
+			if(statusText.Length == 0)
+			{
+				return;
+			}
+
+			// Twice the button height leaves room for a longer text to wrap.
+			Rect statusRect = new Rect(
+				secondButtonRect.x,
+				secondButtonRect.y + secondButtonRect.height,
+				secondButtonRect.width,
+				secondButtonRect.height * 2);
+			GUI.Label(statusRect, statusText);
+		}
+
 		public override void OnMyGUI()
 		{
+			DrawStatus();
+
 			if( !hubManager.loggedin )
 			{
 				if( GUI.Button(firstButtonRect, "Login"))
 				{
+					// Set before the call, so that it can never overwrite the outcome.
+					statusText = "Logging in...";
                     if (DRATADEXHub.plugin.Auth(gameObject, "AuthCallback") == 0)
 						BlockInterface(true);
+					else
+						statusText = "Login could not be started.";
 				}
 			}
 			else
 			{
 				if( GUI.Button(firstButtonRect, "Logout"))
 				{
+					statusText = "Logging out...";
                     if (DRATADEXHub.plugin.Logout(gameObject, "LogoutCallback") == 0)
 						BlockInterface(true);
+					else
+						statusText = "Logout could not be started.";
 				}
 				
 				// Play Game is offered only while logged in.
